Config records that are identified by an ID node (IO devices, blocks and channels, parameter definitions, views, report definitions, PCMC codes, OPC tags, analyzer constants, lookup items) accept any well-formed XValue today. That includes one whose ID node is missing, empty, not a number, or present twice. Such a record loads as ID 0 or as a blank name and collides with other records under that key. Saving it writes back a fragment whose ID the SELECT cannot match. Loading should refuse these XValues the same way it refuses text that is not XML, and leave the record unchanged.

The base class of the XValue records promises, in its summary, that the record's ID node is among the fragment's top-level elements, and that GetXml hands the fragment back with that same node so the SELECT on it finds the saved record again. SetupInstanceUsingXValue does not check that promise. It parses the text with ParseXmlFragment, returns false only when the parser gives back null, and otherwise takes the document as it is.

The ID properties then read through GetInt. It turns a missing or non-numeric field into 0, and its comment says so openly: "a number field without a number is 0". For ordinary fields that default is harmless. For the ID it is not. Callers key the loaded records by the ID: Ios2 devices by CStr(DeviceID), blocks by BlockID, parameter definitions by PID, analyzer constants by RecordID, lookup items by ItemName. A device whose fragment has no DeviceID, or holds "x" there, is therefore filed under "0". It collides with a genuine device 0 or with every other damaged row. If it is ever saved, GetXml writes a fragment that still has no usable DeviceID, so the lookup by ID node cannot find it again.

A duplicated ID node is the quieter variant. Take "<DeviceID>3</DeviceID><DeviceID>4</DeviceID>". It parses fine. GetInt probably reads the first node and gives 3, and GetXml writes both nodes back. A SELECT on the node could then match the row as 3 or as 4, and which one wins is not defined by anything here.

The cause is that the base class knows nothing about which top-level node identifies a record. Each subclass only exposes a property that happens to read it. So I give the base class a protected virtual name for the ID node, empty by default, and a second virtual flag that says whether that node holds a number. The flag is true by default because almost every ID here is an int. The subclasses that have a single identifying node override the name: DeviceID for both device classes, BlockID, ChannelID for both channel classes, PID, ViewID, ReportID for both report definition classes, CodeNumber and RecordID. ConfigOpcDef (Tagname) and ConfigLookupItem (ItemName) also override the flag, since their IDs are names.

Records whose key is built from several fields, such as ConfigAlbertaER2Def and ConfigRECLAIM, do not get an ID node. The same goes for the ones with no ID property at all, such as ConfigAutoReport, ConfigEADReport, ConfigPADEPDef and the empty classes. They keep accepting any well-formed fragment, exactly as now.

The check belongs inside SetupInstanceUsingXValue, after a successful parse and before mobjXValueDoc is replaced. That placement keeps the existing contract intact: on false, the record is unchanged. The check walks the parsed document's DocumentElement children and looks only at XmlElement nodes with the ID node's name. That is the same view of "top-level nodes" that TopLevelNodes and the ConfigParamDef counting already use.

The check rejects a fragment with no such element or with two of them. For a numeric ID it also rejects text that ConvertDynamicToNullableInt cannot turn into a value. That is the same conversion GetInt applies, so the check agrees with what the property would report. For a name it rejects empty text.

Two other places look tempting, and I rejected both. I could make GetInt return something other than 0 for a missing value. But the numeric ID properties are int, the collection loaders format them with CStr, and the 0 default is documented for all the other number fields. Changing it would alter unrelated results. I could also add the check in each caller before AddRecordToCollection. That would repeat the same test in a dozen loaders, and the knowledge of which node is the ID belongs with the record class, right beside the property that reads it.

Here is how a few inputs come out for ConfigIos2Device. "<DeviceID>7</DeviceID><Name>A</Name>" gives true and DeviceID 7, both today and afterwards. "<Name>A</Name>" gives true and DeviceID 0 today, and false afterwards with the previous XValue kept. "<DeviceID>x</DeviceID>" is treated the same way. For ConfigLookupItem, "<ItemName></ItemName><ItemValue>5</ItemValue>" loads today with ItemName "" and would be added to the collection under an empty key. Afterwards it is refused.

The ConfigParamDef overload calls the two-argument base method first and returns false when it does. A parameter definition without a usable PID therefore neither loads nor adds to dictMissingXmlNodes. I think that is right, because its other nodes say nothing useful about a record that cannot be keyed.

One difference callers will notice: a false from an ID failure comes without a parser message, since the parser saw nothing wrong. The loaders already have to handle false for unparsable text. They probably skip the row and report it under their own DBIL code, but I still have to check that each of them reports it rather than failing silently.

Records built in code are not affected, because only loading goes through this method. The lookup cache assigns ItemValue through its setter, and that path never calls SetupInstanceUsingXValue. The same holds for the SiteID, RecordGUID, RecordConfigClass, RecordModDate, ItemModDate and propagation members, which live outside the XValue.

The doc comments need to follow the new behaviour. The base summary should say that a record with an ID node takes only a fragment holding it once with an ID in it. The setup method's comment should list the second reason for false and keep the note that the parser gives a message only for the first. GetInt's comment stays true: fields other than the ID can still read as 0.

Tests should pin down several cases. A missing ID node, an empty one, a non-numeric one and a duplicated one each make setup return false, and GetXml still returns the fragment from before the call. A valid fragment behaves as today. A string ID accepts any non-empty text, including digits. A ConfigParamDef refused for its PID leaves the missing-node dictionary untouched. ConfigAutoReport, which has no ID node, still accepts a fragment without any recognisable field.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A config record held as its XValue: an XML fragment whose top-level elements are its fields,
     /// the record's ID node (DeviceID, ReportID, ItemName, ...) among them. GetXml gives the fragment
-    /// back with the same ID node, so the SELECT on that node finds a saved record again.
+    /// back with the same ID node, so the SELECT on that node finds a saved record again. A record
+    /// class with an ID node therefore takes only a fragment that holds that node once, with an ID in it.
     /// </summary>
     public abstract class ConfigXValueRecord
     {
@@ -23,15 +24,46 @@
         public string SiteID { get => mstrSiteID; set => mstrSiteID = value; }
 
         /// <summary>
-        /// False, with a message from the parser and the record unchanged, when strXValue is not XML.
+        /// False, with the record unchanged, when strXValue is not XML (the parser then gives a message)
+        /// or when the record has an ID node and strXValue does not hold it exactly once with an ID in it.
         /// </summary>
         public bool SetupInstanceUsingXValue(Main objMain, string strXValue)
         {
             XmlDocument objDoc = UtilityXMLDOMFunctions.ParseXmlFragment(objMain, strXValue);
             if (objDoc == null)
                 return false;
+            if (!HasUsableIDNode(objDoc))
+                return false;
             mobjXValueDoc = objDoc;
             return true;
+        }
+
+        // The top-level node that identifies the record, "" for a record without one. The node holds
+        // a number unless the record class says its ID is a name.
+        protected virtual string IDNodeName => "";
+        protected virtual bool IDNodeHoldsNumber => true;
+
+        private bool HasUsableIDNode(XmlDocument objDoc)
+        {
+            XmlNode objIDNode = null;
+
+            if (IDNodeName.Length == 0)
+                return true;
+            foreach (XmlNode objNode in objDoc.DocumentElement.ChildNodes)
+            {
+                if (objNode is XmlElement && objNode.Name == IDNodeName)
+                {
+                    // A second ID node leaves it open which one the SELECT on that node finds.
+                    if (objIDNode != null)
+                        return false;
+                    objIDNode = objNode;
+                }
+            }
+            if (objIDNode == null)
+                return false;
+            if (IDNodeHoldsNumber)
+                return UtilityFunctions.ConvertDynamicToNullableInt(objIDNode.InnerText).HasValue;
+            return objIDNode.InnerText.Length > 0;
         }
 
         public string GetXml()
@@ -49,12 +81,14 @@
 
     public class ConfigIos2Device : ConfigXValueRecord
     {
+        protected override string IDNodeName => "DeviceID";
         public int DeviceID => GetInt("DeviceID");
         public string BuildXValue(Main objMain) => GetXml();
     }
 
     public class ConfigIos2Block : ConfigXValueRecord
     {
+        protected override string IDNodeName => "BlockID";
         public int BlockID => GetInt("BlockID");
         public int DeviceID => GetInt("DeviceID");
         // The channel the block stands for; 0 when it stands for none.
@@ -63,17 +97,20 @@
 
     public class ConfigIos2Channel : ConfigXValueRecord
     {
+        protected override string IDNodeName => "ChannelID";
         public int ChannelID => GetInt("ChannelID");
         public int DeviceID => GetInt("DeviceID");
     }
 
     public class ConfigIos6Device : ConfigXValueRecord
     {
+        protected override string IDNodeName => "DeviceID";
         public int DeviceID => GetInt("DeviceID");
     }
 
     public class ConfigIos6Channel : ConfigXValueRecord
     {
+        protected override string IDNodeName => "ChannelID";
         public int ChannelID => GetInt("ChannelID");
     }
 
@@ -81,6 +118,7 @@
     {
         private static readonly string[] marrKnownNodes = { "PID", "ParamType", "ParamName" };
 
+        protected override string IDNodeName => "PID";
         public int PID => GetInt("PID");
         public int ParamType => GetInt("ParamType");
         public string ParamName => GetText("ParamName");
@@ -114,6 +152,7 @@
 
     public class ConfigUIView : ConfigXValueRecord
     {
+        protected override string IDNodeName => "ViewID";
         public int ViewID => GetInt("ViewID");
     }
 
@@ -125,21 +164,26 @@
         // The stored class without its language suffix, and the row's ModDate.
         public string RecordConfigClass { get => mstrRecordConfigClass; set => mstrRecordConfigClass = value; }
         public DateTime RecordModDate { get => mdtmRecordModDate; set => mdtmRecordModDate = value; }
+        protected override string IDNodeName => "ReportID";
         public int ReportID => GetInt("ReportID");
     }
 
     public class ConfigRptDef2Custom : ConfigXValueRecord
     {
+        protected override string IDNodeName => "ReportID";
         public int ReportID => GetInt("ReportID");
     }
 
     public class ConfigPcmc : ConfigXValueRecord
     {
+        protected override string IDNodeName => "CodeNumber";
         public int CodeNumber => GetInt("CodeNumber");
     }
 
     public class ConfigOpcDef : ConfigXValueRecord
     {
+        protected override string IDNodeName => "Tagname";
+        protected override bool IDNodeHoldsNumber => false;
         public string Tagname => GetText("Tagname");
     }
 
@@ -161,6 +205,7 @@
 
     public class ConfigAnalyzerConstant : ConfigXValueRecord
     {
+        protected override string IDNodeName => "RecordID";
         public int RecordID => GetInt("RecordID");
     }
 
@@ -196,6 +241,8 @@
         private DateTime mdtmItemModDate;
         private bool mblnMustPropagateToOtherDas;
 
+        protected override string IDNodeName => "ItemName";
+        protected override bool IDNodeHoldsNumber => false;
         public string ItemName { get => GetText("ItemName"); set => SetText("ItemName", value); }
         public string ItemValue { get => GetText("ItemValue"); set => SetText("ItemValue", value); }
         public string ItemDescription { get => GetText("ItemDescription"); set => SetText("ItemDescription", value); }
